Character voice lookups only ever answer for the voice type currently saved in the game settings. A screen that wants to play or check a character's line in the other language, such as a preview beside the voice option, has to change the player's setting first and put it back afterwards. Please let callers say which voice type they want when they fetch the voice list, get a clip name, get a character's entry or check whether a character has voices, leaving the setting alone. Calls that name no voice type must keep following the setting as they do today.

The voice list is reached through one property, Data, and its getter asks GameSettingManager.GameSettingData.GetVoiceType() which language applies. The value goes into a local and a switch picks the list. The three lookups all search Data._itemList by prefab name, so each of them is tied to the saved setting as well. Nothing in their signatures lets a caller express a different wish: the only input is the prefab name.

That is fine during play, where the setting is exactly what should decide. It is awkward for anything that deals with the choice itself. To hear a Korean line while the setting is Japanese, a caller has to alter the setting, do the lookup, and restore it. Any other lookup in between would answer in the wrong language, and an early exit between the two steps would leave the player with a setting they never chose. Reading a line should not need a write to the player's preferences.

The getter already has everything needed except an input. Its switch works on a VoiceType value and does not care where that value comes from. So I separate the two jobs: Data keeps reading the setting, and a public GetData takes a VoiceType and returns the matching list, loading it if necessary. Data becomes a call to GetData with the current setting, so there is one place that knows which XML file belongs to which voice type.

While moving the selection I fold the duplicate branch. The KOREAN_DEFAULT case and the default case contain the same statements: both check _characterVoiceBasicList, both load "CharacterVoiceBasicList", both return the same field. In GetData, JAPANESE is tested first and every other value falls through to the Korean list. That is the same mapping as now, including for a value the code does not recognise, and it avoids keeping two copies of a block that must always agree.

The three lookups each get a second form that takes the voice type after the prefab name and searches GetData(_voiceType)._itemList. The existing one-argument forms pass the current setting to it. I prefer this to an optional nullable parameter on the existing methods, because the one-argument signatures then stay exactly what other code compiles against, and there is no extra null value whose meaning has to be explained. I also prefer it to offering only GetData, since callers would then have to repeat the prefab search and the preparation of the entry by themselves.

Take a setting of JAPANESE and a call to GetVoiceFileNameList("char_knight"). Today Data returns the list loaded from "CharacterVoiceBasicList_JAP" and the search runs there; the tests expect jap_knight_01 or jap_knight_03 for this prefab, probably under that setting. With the new code the same call passes JAPANESE along, gets the same list and picks from the same entry. Passing VoiceType.KOREAN_DEFAULT as the second argument searches the list from "CharacterVoiceBasicList" instead, while the setting is still JAPANESE. Today there is no way to write that request at all.

For the reverse case, suppose the setting is KOREAN_DEFAULT and a settings screen wants to know whether char_archer can be previewed in Japanese. IsVoiceFileNameList("char_archer") now searches the Korean list, so its answer says nothing about the Japanese one. With JAPANESE as the second argument, the search runs over the Japanese list. The tests get both false and true for that prefab at different points, which suggests that the two languages really differ in coverage and that the check is worth asking per language.

Both lists can now be in memory at the same time without the setting ever changing. This is not a new state, since switching the setting during a session already fills both fields. Each list still loads only when first asked for, so a game that never passes a voice type loads no more than it does today. The header comment states that ReGameInit clears both caches, and no third one appears, so that needs no attention.

I deliberately do not fall back from one language to the other when an entry is missing. A caller who names a voice type wants the truth about that type, and a silent Korean line in a Japanese preview would be misleading. So the comment in GetVoiceFileNameList still holds for both forms: null when the prefab has no entry, "none" when the entry exists but has no clips. The message GetCharacterVoiceBasic logs for a missing entry also stays as it is.

Existing callers need no change. BattleVoicePlayer calls IsVoiceFileNameList and GetCharacterVoiceBasic with a prefab name only, and Launcher/Scenes.cs walks Data._itemList; all of these still resolve and still follow the setting. One thing to check when building is that VoiceType is declared public, because it now stands in public signatures. It probably is, as the settings object hands it out to other classes.

The opening comment of the class says the file is chosen by the voice setting each time Data is read. That would be only half the story once a caller can choose, so I extend the sentence to cover a voice type that the caller passes. The remark inside the getter, that switching the voice type takes effect on the next lookup, remains true for every call that names none, because the one-argument lookups also read the setting afresh each time.

A test should pin down the independence in both directions. With the setting on JAPANESE, asking for char_knight with KOREAN_DEFAULT should give a clip from the Korean entry, and a following call without a voice type should still give a Japanese one. The same pair with the setting reversed covers the other branch. It is also worth asserting that GetData for the current setting returns the same object as Data, which shows that the two share one cache, and that GetVoiceType() reports the same value before and after an explicit lookup.

@@ -1,6 +1,7 @@
 /*
  * Looks up character voice entries by prefab name in one of two XML files, chosen by the voice
- * setting each time Data is read. Korean and any unrecognized setting share one cache, and
+ * setting each time Data is read, or by the voice type a caller passes, which leaves the setting
+ * alone. Korean and any unrecognized voice type share one cache, and
  * Japanese has its own. Each is loaded only on first use, and ReGameInit clears both. The lookups
  * take the first entry with a matching prefab name and build its clip list before returning a
  * random clip or the entry itself.
@@ -31,43 +32,42 @@
         {
             // The setting is read on every access, so switching the voice type takes effect on the
             // next lookup.
-            VoiceType _voiceInfo = GameSettingManager.GameSettingData.GetVoiceType();
-            switch( _voiceInfo)
+            return GetData(GameSettingManager.GameSettingData.GetVoiceType());
+        }
+    }
+
+    // 설정과 관계없이 지정한 음성 타입의 Data를 반환
+    public static CharacterVoiceBasicList GetData(VoiceType _voiceType)
+    {
+        if (_voiceType == VoiceType.JAPANESE)
+        {
+            if (_characterVoiceBasicListJAP == null)
             {
-                case VoiceType.KOREAN_DEFAULT:
-                        {
-                            if (_characterVoiceBasicList == null)
-                            {
-                                _characterVoiceBasicList = XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList;
-                            }
-                            return _characterVoiceBasicList;
-                        }
-                case VoiceType.JAPANESE:
-                        {
-                            if (_characterVoiceBasicListJAP == null)
-                            {
-                                _characterVoiceBasicListJAP = XmlManager.LoadXML("CharacterVoiceBasicList_JAP", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList;
-                            }
-                            return _characterVoiceBasicListJAP;
-                        }
-                default:
-                        {
-                            if (_characterVoiceBasicList == null)
-                            {
-                                _characterVoiceBasicList = XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList;
-                            }
-                            return _characterVoiceBasicList;
-                        }
+                _characterVoiceBasicListJAP = XmlManager.LoadXML("CharacterVoiceBasicList_JAP", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList;
             }
+            return _characterVoiceBasicListJAP;
         }
+
+        // Korean and any unrecognized voice type use the same list.
+        if (_characterVoiceBasicList == null)
+        {
+            _characterVoiceBasicList = XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList;
+        }
+        return _characterVoiceBasicList;
     }
 
     // 해당 캐릭터 프리팹에 연결된 음성 파일 이름 출력.
     public static string GetVoiceFileNameList(string _npcPrefabName)
     {
+        return GetVoiceFileNameList(_npcPrefabName, GameSettingManager.GameSettingData.GetVoiceType());
+    }
+
+    // 지정한 음성 타입에서 음성 파일 이름 출력.
+    public static string GetVoiceFileNameList(string _npcPrefabName, VoiceType _voiceType)
+    {
         // Returns null when the prefab has no entry, but "none" when the entry exists and has no
         // clips.
-        CharacterVoiceBasic _characterVoiceBasic = Data._itemList.Find(r => r._prefabName == _npcPrefabName);
+        CharacterVoiceBasic _characterVoiceBasic = GetData(_voiceType)._itemList.Find(r => r._prefabName == _npcPrefabName);
         if (_characterVoiceBasic == null)
         {
             return null;
@@ -81,8 +81,14 @@
     // 해당 캐릭터의 CharacterVoiceBasic을 반환
     public static CharacterVoiceBasic GetCharacterVoiceBasic(string _npcPrefabName)
     {
+        return GetCharacterVoiceBasic(_npcPrefabName, GameSettingManager.GameSettingData.GetVoiceType());
+    }
+
+    // 지정한 음성 타입에서 CharacterVoiceBasic을 반환
+    public static CharacterVoiceBasic GetCharacterVoiceBasic(string _npcPrefabName, VoiceType _voiceType)
+    {
         // Unlike GetVoiceFileNameList, a missing entry is also logged here.
-        CharacterVoiceBasic _characterVoiceBasic = Data._itemList.Find(r => r._prefabName == _npcPrefabName);
+        CharacterVoiceBasic _characterVoiceBasic = GetData(_voiceType)._itemList.Find(r => r._prefabName == _npcPrefabName);
         if (_characterVoiceBasic == null)
         {
             GameUtil.Log("GetCharacterVoiceBasic characterVoiceBasic is NULL!!!");
@@ -98,7 +104,13 @@
     // 해당 캐릭터에 음성파일이 있는지 체크
     public static bool IsVoiceFileNameList(string _npcPrefabName)
     {
-        CharacterVoiceBasic _characterVoiceBasic = Data._itemList.Find(r => r._prefabName == _npcPrefabName);
+        return IsVoiceFileNameList(_npcPrefabName, GameSettingManager.GameSettingData.GetVoiceType());
+    }
+
+    // 지정한 음성 타입에 음성파일이 있는지 체크
+    public static bool IsVoiceFileNameList(string _npcPrefabName, VoiceType _voiceType)
+    {
+        CharacterVoiceBasic _characterVoiceBasic = GetData(_voiceType)._itemList.Find(r => r._prefabName == _npcPrefabName);
 
         if (_characterVoiceBasic == null)
         {
